Once an application has been resolved for a progId, SyllabusPlusGlobal keeps handing out that same object for as long as the instance lives. If the application is closed or crashes in the meantime, every later request for that progId still gets the dead object, and only a new SyllabusPlusGlobal recovers.

A request made after the application has gone away should resolve it again as on first use: attach to a running instance, otherwise start one. An application that is merely busy, or fails for some other reason, must be kept. Wrappers opened earlier need not be repaired.

GetApplication treats the dictionary as the final word. If TryGetValue finds an entry for the progId, the whole resolving branch is skipped and the stored object is returned as it is. Nothing checks whether the application behind that object still exists, and no step in the lookup ever takes an entry out.

That matters because the stored object stands for another program. It is either a running instance we attached to or one we started through Activator.CreateInstance, and in both cases somebody can close it, or it can crash. Our reference then stays non-null but any call through it fails with a COM error. Worker creates its SyllabusPlusGlobal once into a field, so the instance is probably long-lived, and a single closed window would leave that progId unusable until the worker itself restarts.

Take progId "X". The first call looks up "X.Application", attaches or starts, and stores the object under "X". The application is then closed. Under the present lines a second call with "X" finds the entry, skips the branch and returns the dead object, and so does every call after it. Under the new lines the second call reads ActiveCollege on the stored object, gets for instance a COMException with code 0x800706BA, removes "X", and enters the resolving branch just as the first call did.

There is no way to know that an out-of-process object is dead without calling it, so some probe is needed. I read ActiveCollege because it is a plain property on the application and its value does not matter: a null college still means that the application answered. The cost is one extra call to the application for each lookup that hits the cache. Opening a wrapper is presumably followed by many such calls, so I accept that.

The alternative of dropping the dictionary and resolving every time is worse. Attaching may fail even while an instance we started is alive, and then each request would start another copy. Catching the failure later, where the wrappers do their work, would spread the recovery over many classes and still leave the bad entry in place. The lookup is the one point that owns the entry, so the check belongs there.

The probe must be strict about what counts as gone. An application showing a dialog can reject a call with 0x80010001, and it is perfectly alive. Dropping it then might start a second instance next to the first, which is a nastier fault than the one I am fixing. So only a short set of codes evicts an entry: server unavailable, call failed, disconnected, and the two server-died codes. With 0x80010001 the present lines return the stored object, and the new lines return the same object.

For the same reason the probe never lets an exception out. Today a cache hit returns without touching the application, so a caller that only wants a wrapper sees no error at that point. Any failure outside the set therefore counts as reachable and the caller gets what it gets now. This also covers a stored null, which can arise if the created object is not an Application: reading the property throws, the catch-all answers true, and null is returned as before. That is a separate question and I leave it alone.

One detail is easy to get wrong. After TryGetValue has filled the local variable with the dead object, removing the entry is not enough. If the ProgID no longer resolves to a type, the branch assigns nothing and the stale reference would be returned after all. I set the variable back to null together with the removal, so that case gives null, as the method comment promises. The branch itself then depends on ContainsKey, which keeps Add safe, and the comment beside Add has to explain that in the new terms.

I do not release the dead object explicitly. Wrappers opened earlier share it, and forcing a release would only change the way they fail. They stay bound to the old application and have to be opened again, so the sentence in the header that all wrappers for one progId share one application now holds only while that application runs. A restarted application also probably comes up without an active college, so recovering the connection does not by itself restore the caller's working state. There remains a small window in which the application dies just after a good probe; the next lookup picks that up.

A test should pin down four things: an application whose ActiveCollege throws a COMException with 0x800706BA is resolved again on the next request; one that throws 0x80010001 is kept; one that answers with a null college is kept; and a dead entry whose ProgID has stopped resolving yields null, not the old object. The public members keep their signatures, so Worker and SyllabusService need no change.

@@ -1,8 +1,9 @@
 /*
  * Resolves an application object per ProgID prefix, caching one per prefix, and hands out entity
  * wrappers bound to it. GetApplication first tries to attach to a running instance and otherwise
- * starts a new one. Open then picks the wrapper class by entity name and stamps it with the
- * ProgID, so every wrapper opened for the same progId shares one cached application.
+ * starts a new one. A cached application that has gone away is dropped and resolved again. Open
+ * then picks the wrapper class by entity name and stamps it with the ProgID, so wrappers opened
+ * for the same progId share one cached application for as long as that application runs.
  */
 using System;
 using JalraLor;
@@ -16,17 +17,39 @@
 {
 	/// <summary>
 	/// Keyed by the progId prefix as passed in, not the full "&lt;progId&gt;.Application" ProgID;
-	/// only applications resolved through the type branch are stored.
+	/// only applications resolved through the type branch are stored. An entry is removed once its
+	/// application turns out to be gone.
 	/// </summary>
 	private Dictionary<string, Application> _applications=new Dictionary<string, Application>();
 	/// <summary>
+	/// COM error codes which say that the process behind an application object no longer exists.
+	/// Codes of a live but busy application, such as a rejected call, must not be listed here.
+	/// </summary>
+	private static readonly HashSet<int> GoneCodes = new HashSet<int>
+	{
+		unchecked((int)0x800706BA), // RPC server unavailable
+		unchecked((int)0x800706BE), // remote procedure call failed
+		unchecked((int)0x80010108), // object disconnected from its clients
+		unchecked((int)0x80010007), // server died, call may have executed
+		unchecked((int)0x80010012)  // server died, call did not execute
+	};
+	/// <summary>
 	/// For progId "X" it looks up the COM ProgID "X.Application". If that ProgID resolves to no
-	/// type, nothing is cached and null is returned, so a later call tries again.
+	/// type, nothing is cached and null is returned, so a later call tries again. A cached
+	/// application is probed before it is returned; if it is gone, it is resolved as on first use.
 	/// </summary>
 	private JalraLor.Application GetApplication(string progId)
 	{
 		Application application;
-		if (!_applications.TryGetValue(progId, out application))
+		if (_applications.TryGetValue(progId, out application) && !IsReachable(application))
+		{
+			// Forget the dead object completely, so that it is not returned either when the
+			// ProgID no longer resolves to a type below.
+			_applications.Remove(progId);
+			application = null;
+		}
+
+		if (!_applications.ContainsKey(progId))
 		{
 			var progIdName = $"{progId}.Application";
 			var type = ApplicationLocator.GetTypeFromProgID(progIdName);
@@ -46,14 +69,36 @@
 
 				if (myActive == null)
 					myActive = (IApplication)Activator.CreateInstance(type) as Application;
-				// Add cannot collide here because this branch runs only after TryGetValue found no
-				// entry for progId.
+				// Add cannot collide here because this branch runs only when progId has no entry,
+				// be it from the start or because a dead one was removed above.
 				_applications.Add(progId, (Application) myActive);
 				application = (Application) myActive;
 
 			}
 		}
 		return application;
+	}
+
+	/// <summary>
+	/// Reads ActiveCollege only to make a call to the application; its value does not matter.
+	/// Returns false only for an error that says the application is gone. One that is busy or
+	/// fails in another way counts as reachable, so that no second instance is started beside it.
+	/// </summary>
+	private static bool IsReachable(Application application)
+	{
+		try
+		{
+			var college = application.ActiveCollege;
+			return true;
+		}
+		catch (COMException e)
+		{
+			return !GoneCodes.Contains(e.ErrorCode);
+		}
+		catch
+		{
+			return true;
+		}
 	}
 
 	private IActivity act;
